The online server list can be sorted by players, name or ping, but not by how much room a server has. Players joining as a group have to compare counts row by row. Offer a sort that puts servers with the most open slots first, with servers of unknown capacity last.

The sort selector offers three choices: most players, lobby name and lowest known ping. Draw stores the chosen value in lobbySort and turns it into an ordering after EVO Garage servers have been placed first. The open slots filter helps a little, because it drops full servers, but it treats one free place and fourteen free places alike. With the default order the busiest servers come first, and those are often the ones with the least room, so a group has to work out the difference for each row.

A fourth sort choice fits better than a second filter with a minimum number of places. It needs no extra control, hides nothing, and combines with the filters already applied to the query. I put it at the end of the selector so the existing three keep their positions and Most players stays first, which matters to anything that resets the selector by index. The stored values of the old choices do not change, and any value other than the named ones still falls through to the players ordering.

The awkward case is capacity. A max_players of 0 means the limit is unknown, as the open slots filter already assumes, so a plain subtraction would give a misleading negative number. I count such a row as -1, which places it below a full server at 0. A player count above the maximum is held at 0, so it ranks as full and not below the unknown rows. Ties go to the server with more players, then to the name without regard to case, so the order is stable to read.

Take three servers without the garage badge: 20 of 24, 2 of 16, and 30 with an unknown maximum. Sorting by players gives 30, 20, 2. The new sort scores them 4, 14 and -1, so the order is 2 of 16, 20 of 24, then the unknown one. A test should pin that order, a 24 of 24 server landing above the unknown one, a tie at equal free places, and a badged server staying on top even when it is full.

@@ -119,7 +119,14 @@
         Field(moreBar, "Track / layout", list.track, 330);
         list.car = Select("Allowed car", new[] { new Choice("", "Any car", null) }.Concat(list.cars.OrderBy(CarLabel).Select(CarChoice)), lobbyCarFilter);
         Field(moreBar, "Allowed car", list.car, 330);
-        list.sort = Select("Sort lobbies", new[] { new Choice("players", "Most players", null), new Choice("name", "Lobby name", null), new Choice("ping", "Lowest known ping", null) }, lobbySort);
+        // "Most players" stays first because it is the default order; new choices go at the end.
+        list.sort = Select("Sort lobbies", new[]
+        {
+            new Choice("players", "Most players", null),
+            new Choice("name", "Lobby name", null),
+            new Choice("ping", "Lowest known ping", null),
+            new Choice("slots", "Most open slots", null)
+        }, lobbySort);
         Field(moreBar, "Sort by", list.sort, 220);
         // The expander opens by itself when a saved track or car filter is active, so an active
         // filter is never hidden.
@@ -328,8 +335,14 @@
             // track_label exactly.
             IEnumerable<Dictionary<string,object>> q=rows.Where(x=>terms.All(term=>S(x,"search_text","").IndexOf(term,StringComparison.OrdinalIgnoreCase)>=0) && (g.lobbyTrackFilter=="" || S(x,"track_label","")==g.lobbyTrackFilter) && (g.lobbyCarFilter=="" || LobbyAllows(x,selectedCar)) && (!g.lobbyHasPlayers || N(x,"players",0)>0) && (!g.lobbyOpenSlots || (N(x,"max_players",0)>0 && N(x,"players",0)<N(x,"max_players",0))) && (!g.lobbyNoPassword || !B(x,"locked")) && (!g.lobbyLowPing || (N(x,"ping",0)>0 && N(x,"ping",0)<100)) && (!g.lobbyMissingOnly || Rows(Obj(Val(x,"content",null)),"missing").Count>0) && (!g.lobbyHideGarage || !B(x,"evo_garage")));
             // EVO Garage servers always sort first. Ping sort puts unknown ping (0) last and breaks
-            // ties by more players. "players" sorts by players, then by name.
-            var badgeSorted=q.OrderByDescending(x=>B(x,"evo_garage"));q=g.lobbySort=="name"?badgeSorted.ThenBy(x=>S(x,"name",""),StringComparer.OrdinalIgnoreCase):g.lobbySort=="ping"?badgeSorted.ThenBy(x=>N(x,"ping",0)>0?N(x,"ping",0):double.MaxValue).ThenByDescending(x=>N(x,"players",0)):badgeSorted.ThenByDescending(x=>N(x,"players",0)).ThenBy(x=>S(x,"name",""),StringComparer.OrdinalIgnoreCase);
+            // ties by more players. "players" sorts by players, then by name. "slots" sorts by open
+            // slots, then like "players".
+            // An unknown max (0) counts as -1, so those servers land below full ones. A player
+            // count above the max counts as full.
+            Func<Dictionary<string,object>,double> openSlots=x=>N(x,"max_players",0)>0?Math.Max(0,N(x,"max_players",0)-N(x,"players",0)):-1;
+            var badgeSorted=q.OrderByDescending(x=>B(x,"evo_garage"));
+            if(g.lobbySort=="slots")badgeSorted=badgeSorted.ThenByDescending(openSlots);
+            q=g.lobbySort=="name"?badgeSorted.ThenBy(x=>S(x,"name",""),StringComparer.OrdinalIgnoreCase):g.lobbySort=="ping"?badgeSorted.ThenBy(x=>N(x,"ping",0)>0?N(x,"ping",0):double.MaxValue).ThenByDescending(x=>N(x,"players",0)):badgeSorted.ThenByDescending(x=>N(x,"players",0)).ThenBy(x=>S(x,"name",""),StringComparer.OrdinalIgnoreCase);
             // Selection is restored by address, otherwise the first row is selected; details()
             // refreshes the panel even when the selection did not change.
             var list=q.ToList();table.ItemsSource=list;table.SelectedItem=list.FirstOrDefault(x=>LobbyAddress(x)==selectedAddress)??list.FirstOrDefault();summary.Text=list.Count+" of "+rows.Count+" servers"+(list.Count==0&&rows.Count>0?" · Try a broader search or clear filters.":"");details();
